The participant-detail view model repeats the same code many times. Every settable property spells out an assign-then-notify setter. The two result flags carry identical lists of dependent notifications. The placing check is written twice, and the popup height and width each work out the same Android size allowance. The rotation getter takes five lines to pick between two values, and the comment on the popup height speaks of a screen width. I want the class cut down to one place for each of these rules. Every value and change notification the view sees today must stay exactly as it is.

Six properties in this view model have the same setter shape: a block that assigns the backing field and then calls OnPropertyChanged once or several times. These are StandingItem, TournamentItem, Title, SelectedImageUrl, ShowEmptyResult and ShowLockedResult. The only difference between them is which field is written and which names are raised. That is the main duplication, and it is the reason most of the file is ceremony.

The two result flags repeat each other more than the rest do. Each raises its own name, then the literal "ShowListview", then DisplayEmptyResult. The comment on DisplayEmptyResult states the rule: both flags feed it, so both setters must notify it. Today that rule is kept by two copies that have to stay in step by hand.

Placing and NumberOfParticipants each test StandingItem.CurrentPlacing <= 0 on their own. The popup height and width each declare an extra that is 50 on Android and 0 elsewhere, and add it to the screen size. PopupRotationDegree uses an if with an early return to choose 0 or 90. There is also a comment on PopUpImageHeight that says a 400-wide screen gives 450, although that getter reads App.ScreenHeight.

My plan is one private generic helper that takes the field by ref, the new value and a params list of property names. It assigns the field and raises OnPropertyChanged for each name in the order given. Every setter then becomes a single expression-bodied line. On top of it, a small SetResultFlag helper names the two dependents of the result flags once. A private HasPlacing expression holds the placing test, and a private static AndroidSizeExtra holds the platform allowance. The two popup sizes and the rotation degree become expression-bodied getters.

The code suggests another route: add an equality check in the helper so that assigning the same value raises nothing, which many SetProperty helpers do. I am not doing that. Today every assignment notifies, even an unchanged one. The view clears SelectedImageUrl to string.Empty when the popup closes and sets it again when an image is chosen. I do not want notification timing to change under a refactor. The helper keeps the behaviour of always assigning and always notifying.

Order matters as much as presence. For SelectedImageUrl the names today go SelectedImageUrl, then "SelectedImageHeight", then ShowImagePopup. For the flags it is the flag's own name, "ShowListview", then DisplayEmptyResult. Because params keeps the order the arguments are written in, passing the names in that order reproduces the sequence exactly. I keep the two string literals as they are. Some binding may listen for them, and removing a notification is not something this task asks for.

I leave SelectedCatch alone. Its setter assigns, sends the "ShowDetailPage" message, calls itself with null, and only then raises its own notification. That nesting is what lets the same catch be selected twice. It does not fit the assign-then-notify shape, and folding it into the helper would only obscure it. The other members the view binds to keep their names and types: Title, ShowImagePopup, PopUpImageHeight, PopUpImageWidth, Placing, NumberOfParticipants, the headlines, DisplayEmptyResult, TopFishlist, RefreshCommand and SelectedCatch. StandingItem, TournamentItem, SelectedImageUrl and SelectedImageIsLandscape stay public with the same accessors, so the view and the constructor call in the master view model compile as before.

I name the helper SetAndNotify rather than SetProperty. The base class may well have a SetProperty of its own with different semantics, and I would rather not shadow or overload something I have not checked. The helper only needs OnPropertyChanged to accept a string. The setters already pass both nameof results and plain literals, so that holds. SetAndNotify and SetResultFlag go at the bottom of the class with the other plumbing. The tiny HasPlacing and AndroidSizeExtra members sit next to the properties that use them.

Here are the placing examples the comment gives. With CurrentPlacing 3 and NumberOfParticipant 12, the present code tests 3 <= 0, finds it false, and gives "#3" and "(12)". The new code finds HasPlacing true, since 3 > 0, and gives the same "#3" and "(12)". With CurrentPlacing 0, the present code gives "-" and an empty string. The new code finds HasPlacing false and gives "-" and "". A negative placing such as -1 goes the same way. The boundary is unchanged because "not <= 0" is exactly "> 0".

For the popup sizes, take an Android device reporting a screen height of 400. Today the height getter computes extra = 50 and returns (int)400 + 50 = 450, and the new getter returns (int)App.ScreenHeight + AndroidSizeExtra = 450 as well. On iOS both give 400. The cast still applies only to the screen value before the allowance is added, so fractional screen sizes truncate as before. I am fixing the comment to speak of height and width, which is what the numbers apply to. The rotation getter keeps the mapping: landscape gives 90, portrait gives 0.

AndroidSizeExtra stays a computed property rather than a cached field. The platform check is then made at the same moment as today, on each read, so nothing hinges on when the class is first touched.

A test should pin down the notification sequences. Setting ShowEmptyResult should raise ShowEmptyResult, ShowListview and DisplayEmptyResult in that order. Setting ShowLockedResult should raise the same pattern with its own name first. Setting SelectedImageUrl to the same value twice should notify both times. A test should also check Placing and NumberOfParticipants for placings of -1, 0 and 3, and that PopupRotationDegree follows SelectedImageIsLandscape.

@@ -78,25 +78,13 @@
         public bool ShowEmptyResult
         {
             get => _showEmptyResult;
-            set
-            {
-                _showEmptyResult = value;
-                OnPropertyChanged(nameof(ShowEmptyResult));
-                OnPropertyChanged("ShowListview");
-                OnPropertyChanged(nameof(DisplayEmptyResult));
-            }
+            set => SetResultFlag(ref _showEmptyResult, value, nameof(ShowEmptyResult));
         }
 
         public bool ShowLockedResult
         {
             get => _showLockedResult;
-            set
-            {
-                _showLockedResult = value;
-                OnPropertyChanged(nameof(ShowLockedResult));
-                OnPropertyChanged("ShowListview");
-                OnPropertyChanged(nameof(DisplayEmptyResult));
-            }
+            set => SetResultFlag(ref _showLockedResult, value, nameof(ShowLockedResult));
         }
 
         public string HeadlineTopCatches => PlatformCulture.GetTranslation("TopCatchesHeadline").ToUpper();
@@ -107,70 +95,44 @@
         /// A placing of 0 or less shows "-" with no count; placing 3 in a 12-person tournament
         /// shows "#3" and "(12)".
         /// </summary>
-        public string Placing => StandingItem.CurrentPlacing <= 0 ? "-" : $"#{StandingItem.CurrentPlacing}";
+        public string Placing => HasPlacing ? $"#{StandingItem.CurrentPlacing}" : "-";
 
-        public string NumberOfParticipants => StandingItem.CurrentPlacing <= 0 ? "" : $"({TournamentItem.NumberOfParticipant})";
+        public string NumberOfParticipants => HasPlacing ? $"({TournamentItem.NumberOfParticipant})" : "";
+
+        private bool HasPlacing => StandingItem.CurrentPlacing > 0;
 
         public StandingItem StandingItem
         {
             get => _standingItem;
-            set
-            {
-                _standingItem = value;
-                OnPropertyChanged(nameof(StandingItem));
-            }
+            set => SetAndNotify(ref _standingItem, value, nameof(StandingItem));
         }
         
         public TournamentItem TournamentItem
         {
             get => _tournamentItem;
-            set
-            {
-                _tournamentItem = value;
-                OnPropertyChanged(nameof(TournamentItem));
-            }
+            set => SetAndNotify(ref _tournamentItem, value, nameof(TournamentItem));
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value, nameof(Title));
         }
 
         public string SelectedImageUrl
         {
             get => _selectedImageUrl;
-            set
-            {
-                _selectedImageUrl = value;
-                OnPropertyChanged(nameof(SelectedImageUrl));
-                OnPropertyChanged("SelectedImageHeight");
-                OnPropertyChanged(nameof(ShowImagePopup));
-            }
+            set => SetAndNotify(ref _selectedImageUrl, value, nameof(SelectedImageUrl), "SelectedImageHeight", nameof(ShowImagePopup));
         }
 
-        public int PopUpImageHeight
-        {
-            get
-            {
-                // Android adds 50 to the screen size, so a 400-wide screen gives 450.
-                var extra = Device.RuntimePlatform == Device.Android ? 50 : 0;
-                return (int)App.ScreenHeight + extra;
-            }
-        }
+        /// <summary>
+        /// Android adds 50 to the screen height and width, so a 400-high screen gives 450.
+        /// </summary>
+        private static int AndroidSizeExtra => Device.RuntimePlatform == Device.Android ? 50 : 0;
 
-        public int PopUpImageWidth
-        {
-            get
-            {
-                var extra = Device.RuntimePlatform == Device.Android ? 50 : 0;
-                return (int)App.ScreenWidth + extra;
-            }
-        }
+        public int PopUpImageHeight => (int)App.ScreenHeight + AndroidSizeExtra;
+
+        public int PopUpImageWidth => (int)App.ScreenWidth + AndroidSizeExtra;
 
         public bool ShowImagePopup => !string.IsNullOrEmpty(SelectedImageUrl);
 
@@ -179,16 +141,7 @@
         /// <summary>
         /// Landscape images are turned 90 degrees; portrait images are not rotated.
         /// </summary>
-        public int PopupRotationDegree
-        {
-            get
-            {
-                if (!SelectedImageIsLandscape)
-                    return 0;
-
-                return 90;
-            }
-        }
+        public int PopupRotationDegree => SelectedImageIsLandscape ? 90 : 0;
 
         public async Task Refresh()
         {
@@ -220,5 +173,24 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Assigns the field and notifies each name in the given order, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Both result flags feed the list visibility and DisplayEmptyResult, so both notify them.
+        /// </summary>
+        private void SetResultFlag(ref bool field, bool value, string propertyName)
+        {
+            SetAndNotify(ref field, value, propertyName, "ShowListview", nameof(DisplayEmptyResult));
+        }
     }
 }
